The relic switching screen misreads directional input in two situations. If the player is still holding the stick when the screen opens, the highlighted slot jumps immediately, and the relic in the slot can change as well, although nobody chose anything. Separately, once a step has been made, D-pad presses are ignored for as long as the stick sits slightly off centre. A stick that is already tilted at opening should do nothing until it has returned to centre, and every D-pad press should count wherever the stick is. A held stick must still give a single step.

Each axis of this screen has one flag that decides whether a step may happen: `_canShift` for moving between slots and `_canChange` for cycling the relic. A step clears the flag, and it comes back only when the stick is within 0.1 of centre. That is a sound way to make a held stick count once, but two things around it are wrong: the state the flags have when the screen opens, and the fact that the D-pad has to pass through them too.

The opening case comes from `_canShift = val`. Showing the screen sets the flag to true, so slot movement is live before the stick has been looked at. A player who walks up and opens the screen with the stick still pushed over satisfies the 0.4 threshold at the first check. The comment above that assignment says that opening arms slot movement at once, so this is deliberate behaviour with an unwanted effect, not a slip.

The vertical axis has a quieter version of the same fault. The assignment at that point covers `_canShift` only, so `_canChange` probably keeps whatever the previous use of the screen left in it. If the stick was centred before the last close, that is true, and reopening with the stick pushed up steps the relic straight away. This is the more harmful half, because the slot switcher equips relics through `CallEquipRelic`, so a stray step probably alters the player's loadout and not just a highlight.

The D-pad case is in the two input checks. `DPadUp.WasPressed` and its siblings sit inside the `if (_canChange)` and `if (_canShift)` blocks, so they need the stick's permission. `WasPressed` already reports a press once, so the D-pad gains nothing from the flag. What it gets instead is a dependency on the stick being near centre, which a worn stick or a resting thumb can break. How often that happens probably depends on the dead zone the device profile applies, but the logic should not rely on it.

Two inputs show the difference. Open the screen with the horizontal stick at 0.9: today `_canShift` is true, 0.9 exceeds 0.4, and `IncrementCurrentSelection(1)` runs without any new input. With both flags cleared on opening, the same 0.9 fails the armed condition and nothing moves until the stick has dropped below 0.1 and been pushed again. Now let the vertical stick rest at 0.2 with `_canChange` already cleared by an earlier step. Pressing D-pad up does nothing today, because 0.2 is not below 0.1 and the flag stays false. With the flag applied to the stick reading alone, that press gives `IncrementRelicSelection(1)`, and so does each press after it.

For opening, I clear both flags whichever way visibility changes, and let the existing centre check arm them. The alternative is to read the stick at that moment and arm only if it is centred. That would repeat the 0.1 threshold in a second place and saves at most the first check after opening, which a player is unlikely to notice. Closing already clears `_canShift`, so only `_canChange` is new there, and it has no use while the screen is hidden.

For the checks, I fold the flag into the stick half of each condition and turn the second direction into an `else if`. Today the second block is skipped after a step in the first because the flag has just been cleared. Once the D-pad no longer consults the flag, that protection would vanish, and up and down pressed together would step forward and back in one pass. The `else if` keeps one step per axis per check, with up ahead of down and right ahead of left, as now.

I keep clearing the flag after a D-pad step too. If the stick is past 0.4 in the same check as a D-pad press, the two should count as one step, not one now and another at the next check. The cost is that a D-pad step made while the stick is off centre makes the stick wait until it is centred, which is what happens today. A held stick still gives one step, because its own step clears the flag just as before.

The comments need to follow. The one on `_canChange` describes only the clearing after a step, the one on the relic check treats stick and D-pad alike, and the summary at the top speaks only of repeated firing. The remark on `_canShift` says it uses the same scheme as `_canChange`, which remains true.

A test should pin down four things per axis: a stick tilted at opening gives no step; centring it and tilting it again gives exactly one, however long it is held; successive D-pad presses with the stick at 0.2 each give a step; and opposite D-pad presses in the same check give only the up or right step. It is also worth reopening after a session that ended with the stick centred, since that is when a leftover `_canChange` matters.

@@ -5,7 +5,8 @@
  * player; SetVisible(false) undoes this according to the game type. While visible, Update polls
  * the player's device each frame and runs, in order, the slot change, relic change and upgrade
  * checks, a local-multiplayer refresh and finally the close check. Re-arming flags keep a held
- * stick or button from firing more than once.
+ * stick or button from firing more than once, and keep a stick that is already tilted when the UI
+ * opens from firing at all until it has been centred.
  */
 using System.Collections.Generic;
 
@@ -44,8 +45,9 @@
         List<RelicInstance> _allRelics;
 
         /// <summary>
-        /// Set false after a vertical step and true again only once the stick is back within 0.1 of
-        /// centre, so a held stick gives one step rather than one per frame.
+        /// Lets the stick make a vertical step. Set false when the UI opens or closes and after a
+        /// step, and true again only once the stick is back within 0.1 of centre, so a held stick
+        /// gives one step rather than one per frame. D-pad presses do not depend on it.
         /// </summary>
         bool _canChange;
 
@@ -110,8 +112,10 @@
                 }
             }
 
-            // Opening arms slot movement at once; closing disarms it.
-            _canShift = val;
+            // The stick may still be tilted from walking when the UI opens, so neither axis
+            // listens to it until it has been seen near centre.
+            _canShift = false;
+            _canChange = false;
 
             switch (PersistentGameInfo.Instance.GameType)
             {
@@ -237,30 +241,23 @@
         }
 
         /// <summary>
-        /// A stick beyond 0.4 or a D-pad press steps the current slot's relic by one, with up
-        /// checked before down. A D-pad step re-arms in the same frame while the stick rests near
-        /// centre.
+        /// An armed stick beyond 0.4 or any D-pad press steps the current slot's relic by one, with
+        /// up checked before down and at most one step per frame. Every step disarms the stick, so
+        /// a stick and D-pad input in the same frame count once.
         /// </summary>
         void CheckForRelicChange(InControl.InputDevice device)
         {
             var stickY = device.LeftStickY;
 
-            if (_canChange)
-            {
-                if (stickY.Value > 0.4f || device.DPadUp.WasPressed)
-                {
-                    Slots[CurrentIdx].IncrementRelicSelection(1);
-                    _canChange = false;
-                }
-            }
-
-            if (_canChange)
-            {
-                if (stickY.Value < -0.4f || device.DPadDown.WasPressed)
-                {
-                    Slots[CurrentIdx].IncrementRelicSelection(-1);
-                    _canChange = false;
-                }
+            if ((_canChange && stickY.Value > 0.4f) || device.DPadUp.WasPressed)
+            {
+                Slots[CurrentIdx].IncrementRelicSelection(1);
+                _canChange = false;
+            }
+            else if ((_canChange && stickY.Value < -0.4f) || device.DPadDown.WasPressed)
+            {
+                Slots[CurrentIdx].IncrementRelicSelection(-1);
+                _canChange = false;
             }
 
             if (Mathf.Abs(stickY) < 0.1f)
@@ -277,22 +274,15 @@
         {
             var stickX = device.LeftStickX;
 
-            if (_canShift)
-            {
-                if (stickX.Value > 0.4f || device.DPadRight.WasPressed)
-                {
-                    IncrementCurrentSelection(1);
-                    _canShift = false;
-                }
-            }
-
-            if (_canShift)
-            {
-                if (stickX.Value < -0.4f || device.DPadLeft.WasPressed)
-                {
-                    IncrementCurrentSelection(-1);
-                    _canShift = false;
-                }
+            if ((_canShift && stickX.Value > 0.4f) || device.DPadRight.WasPressed)
+            {
+                IncrementCurrentSelection(1);
+                _canShift = false;
+            }
+            else if ((_canShift && stickX.Value < -0.4f) || device.DPadLeft.WasPressed)
+            {
+                IncrementCurrentSelection(-1);
+                _canShift = false;
             }
 
             if (Mathf.Abs(stickX) < 0.1f)
